The nitro light jumps when nitro is switched before a transition finishes. A short tap flashes to near full brightness as it dies, and relighting during the fade-out drops to black first. Stopping the effect directly during the fade-in also lets the loop sound start afterwards with the flames hidden. The light should carry on from its current brightness, and a stopped effect should stay stopped.

Update works out both fades purely from routineProgress: the fade-in is progress over 0.2 s times 0.8, and the fade-out is the inverse. Neither formula knows how bright the light is when the fade begins. The fade-in always assumes darkness and the fade-out always assumes 80%, which only fits when the previous fade ran to its end. Even the normal change from the flickering loop is slightly off, since the flicker leaves the light anywhere from 50% to 100%. Play and the status handler presumably reset routineProgress and pick the routine, so nothing about the earlier brightness survives the switch.

Take a tap that ends 0.05 s into a fade-in from dark. The light is at 0.2 of lightColor. With a 0.01 s frame after the switch, the present fade-out gives 0.95 × 0.8 = 0.76, a visible flash just as the flame should die; continuing from 0.2 gives 0.19. The other way round, relighting halfway through a fade-out that began at 0.8 finds the light at 0.4. After a 0.02 s frame the present fade-in gives 0.08, while the new one gives 0.44.

I keep the current brightness in lightLevel and let one helper, FadeLight, serve both directions. On each frame it covers the share of the remaining distance that the frame takes of the remaining time, which is a straight line to the target from any starting level. That needs no separately stored starting value. Moving at a fixed speed and finishing on arrival would also be smooth, but a brief tap would then end its fade-out early, hiding the flames and cutting the sound sooner. The fades therefore still last 0.2 s. The division is safe, because it only happens while progress after the frame is below 0.2, so the time left is positive.

Remembering brightness makes Stop matter. It hides the flames and clears isEnabled but leaves currentRoutine alone, so a direct Stop in the flame state lets Update go on flickering, and in the fade-in state lets Update start clip_Loop for hidden flames. The photo studio tools do call Stop directly when isEnabled is true. Stop now returns to idle and sets lightLevel to zero, so the next Play fades in from dark instead of from a stale flicker value. The fade-out branch no longer has to set idle itself, since Stop does.

A test should pin down that an undisturbed fade-in from dark still passes 0.4 at 0.1 s and reaches 0.8 with the loop clip playing, and that a fade-out still ends at zero with isEnabled false. It should then interrupt each fade midway and check that the next frame stays close to the previous brightness. Finally, calling Stop during a fade-in and updating past 0.2 s should leave the source silent.

@@ -41,6 +41,8 @@
 		float groundLevel;
 		Material lightMaterial;
 		Color lightColor;
+		// Current brightness of the light as a fraction of lightColor. Fades start from it.
+		float lightLevel;
 		float masterValume = 1;
 
 		public Engine_Nitro(Car targetCar, GameObject soundEmmitet)
@@ -150,6 +152,27 @@
 			}
 			source.Stop();
 			isEnabled = false;
+			// Without this, Update would carry on with the interrupted routine.
+			currentRoutine = Routine.idle;
+			lightLevel = 0;
+		}
+
+		/// <summary>
+		/// Moves the light in a straight line from its current level to the target, arriving when
+		/// the 0.2 s fade ends. Returns true once the fade is complete.
+		/// </summary>
+		bool FadeLight(float targetLevel)
+		{
+			float timeLeft = 0.2f - routineProgress;
+			routineProgress += Time.deltaTime;
+			bool isComplete = routineProgress >= 0.2f;
+			if (isComplete) {
+				lightLevel = targetLevel;
+			} else {
+				lightLevel += (targetLevel - lightLevel) * Time.deltaTime / timeLeft;
+			}
+			lightMaterial.color = lightColor * lightLevel;
+			return isComplete;
 		}
 
 		public void Update()
@@ -157,14 +180,11 @@
 			if (lightMaterial == null)
 				return;
 
-			routineProgress += Time.deltaTime;
 			switch (currentRoutine) {
 				case Routine.fadeIn:
-					// The fade lasts 0.2 s and tops out at 80% of the base colour. After 0.1 s the
-					// light is at 0.5 × 0.8 = 0.4 of lightColor.
-					float fadeInVal = routineProgress / 0.2f;
-					if (fadeInVal >= 1) {
-						fadeInVal = 1;
+					// The fade ends at 80% of the base colour. Starting from dark, the light is at
+					// 0.5 × 0.8 = 0.4 of lightColor after 0.1 s.
+					if (FadeLight(0.8f)) {
 						// When the fade-in completes, the one-shot on-clip is replaced by the
 						// looping clip.
 						currentRoutine = Routine.flame;
@@ -172,26 +192,20 @@
 						source.loop = true;
 						source.Play();
 					}
-					lightMaterial.color = lightColor * fadeInVal * 0.8f;
 					break;
 
 				case Routine.flame:
 					// The light flickers randomly between 50% and 100% of the base colour,
 					// re-rolled every frame.
-					lightMaterial.color = lightColor * UnityEngine.Random.Range(0.5f, 1f);
+					lightLevel = UnityEngine.Random.Range(0.5f, 1f);
+					lightMaterial.color = lightColor * lightLevel;
 					break;
 
 				case Routine.fadeOut:
-					float fadeInVall = routineProgress / 0.2f;
-
-					if (fadeInVall >= 1) {
-						fadeInVall = 1;
-						currentRoutine = Routine.idle;
+					// The light dims to 0 from whatever level it had when nitro went off.
+					if (FadeLight(0)) {
 						Stop();
 					}
-
-					// The light dims from 80% to 0 over the same 0.2 s as the fade-in.
-					lightMaterial.color = lightColor * (1 - fadeInVall) * 0.8f;
 					break;
 			}
 		}
